Parsing a credit memo walks the whole return element twice: once to find the line groups and once more to find the linked transactions. On top of that, each line goes through a chain of LINQ iterators, delegates and a throwaway anonymous object. Credit memo syncs can parse many large returns, so this per-memo overhead adds up. The parser should visit the return element only once and build both collections directly. The resulting model must stay exactly the same: the same rows, the same depth rules, document order within each list, and the same IDKEY values.

Today Parse reads the header fields and then builds the two repeating groups separately. It calls ret.Descendants("CreditMemoLineRet") for the lines and ret.Descendants("LinkedTxn") for the linked transactions. Each of these is a full depth-first walk over every element under the return, because Descendants with a name still visits every node and only filters by name. A memo with many lines is therefore traversed end to end twice, even though the two walks look at exactly the same nodes.

The line projection adds more overhead. It runs two chained Select calls. The first creates an anonymous object per line just to carry the line and its ItemRef together, and the second builds the CreditMemoLineDetail. Every step goes through a LINQ iterator and a lambda, and ToList then grows its list from an enumerator of unknown size. None of this is expensive alone, but it happens for every line of every memo in a sync. This parser is the inner loop of the pager and of the sync operation that creates it.

My plan is one walk over ret.Descendants() that checks each element's name and sends it to one of two lists. Two static readonly XName fields hold "CreditMemoLineRet" and "LinkedTxn". XName instances are atomised, so comparing element.Name against them is a reference comparison, and the names are no longer converted from strings on every Parse call. Each matching element is turned into its detail object right there in the loop, with an ordinary local holding the ItemRef. That replaces the anonymous pair. The model initializer then just assigns the two lists.

I considered switching to ret.Elements(...) so that only direct children are scanned, which would be cheaper still. The existing comment says on purpose that Descendants collects matches at any depth, not only direct children. Line rows that sit inside a line group are probably meant to be picked up that way, and Elements would silently drop them. So depth has to stay unlimited, and one full walk is the least work that still gives the same rows. I also thought about reading each line's children in a single pass instead of repeated Element lookups. That is a smaller gain and would make the field mapping much harder to read, so I leave the per-field casts as they are.

The output stays the same in every case I can think of. Descendants() yields elements in document order, and so did each named Descendants call. Filtering one ordered stream into two lists therefore keeps each list in the same order as before. A LinkedTxn nested inside a line still gets collected, because the walk goes on into the line's children rather than skipping them. A CreditMemoLineRet nested under a group is also still collected. The casts are copied exactly, including Quantity going through decimal? before int?, so a missing element still gives null. Every row still gets the header's txnId as IDKEY. A return with neither group still produces two empty List instances, just as ToList did.

Take a return with two CreditMemoLineRet elements, one with Quantity "2.75" and Amount "10.00", and one LinkedTxn with TxnType "Invoice". Today the line walk visits every element and yields two lines, the first with Quantity 2, then the linked walk visits every element again and yields one row. After the change, a single walk yields the same two lines in the same order, with Quantity 2, and the same one linked row with TxnType "Invoice". Now take a return whose only line sits inside a group element and which has no LinkedTxn. Both versions give one line and an empty linked list, but the new one reaches that result after traversing the tree once.

One observable thing does change: the order in which rows are converted. The header used to be cast first, then all lines, then all linked transactions. Now the rows are cast in document order before the header initializer runs. Well-formed input gives the same result either way, and malformed values still fail with the same FormatException from the XElement casts. The only difference is that, when several values are malformed, the one reported first can be a different one.

Some comments have to move or change. The Descendants comment above the return is no longer accurate as written, so it becomes a note on the single walk that keeps the any-depth rule stated. The Quantity truncation remark stays next to the walk, where the cast now lives. The file header gains a sentence saying that both groups are gathered in one pass. IncludeRetFields, the public Parse signature and the model shape do not change, so the pager and the sync operation need no changes.

A test should feed in a return that mixes top-level lines, lines nested in a group element, and linked transactions placed before and after the lines. It should assert the exact contents and order of both lists, IDKEY on every row, truncation of a fractional Quantity, and null fields for a line without ItemRef. A second case should check that a return with no groups gives two empty, non-null lists.

@@ -3,7 +3,8 @@
  * holds the header, its lines and its linked transactions. IncludeRetFields names the elements the
  * response should carry. Parse reads them with nullable XElement casts, so a missing element gives
  * null instead of throwing. Every line and linked-transaction row gets the header's TxnID as
- * IDKEY, which ties it back to its memo.
+ * IDKEY, which ties it back to its memo. Both repeating groups are gathered in a single walk of
+ * the return element.
  */
 using QBSync.Models;
 using QuickbooksLib;
@@ -13,6 +14,10 @@
 {
     public class CreditMemoParser : QuickbooksParser<CreditMemoSyncOperation.CreditMemoModel>
     {
+        // Atomised names, so matching an element during the walk is a reference comparison.
+        private static readonly XName CreditMemoLineRetName = "CreditMemoLineRet";
+        private static readonly XName LinkedTxnName = "LinkedTxn";
+
         /// <summary>
         /// Each name here is an element that Parse reads. CreditMemoLineRet and LinkedTxn are the
         /// repeating groups that become the two lists.
@@ -40,9 +45,45 @@
             // null in that case.
             var customerRef = ret.Element("CustomerRef");
 
-            // Descendants collects matching elements at any depth, not only direct children.
+            // One walk of the subtree collects both repeating groups. Like Descendants(name) it
+            // matches elements at any depth, not only direct children, and keeps document order
+            // within each list, but the subtree is traversed once rather than once per group.
             // Quantity is cast to decimal before int so that a fractional value parses and is
             // truncated, for example "2.75" becomes 2, where a direct int cast would throw.
+            var lines = new List<CreditMemoLineDetail>();
+            var linkedTxns = new List<LinkedTxnDetail>();
+            foreach (var element in ret.Descendants())
+            {
+                if (element.Name == CreditMemoLineRetName)
+                {
+                    var itemRef = element.Element("ItemRef");
+                    lines.Add(new CreditMemoLineDetail
+                    {
+                        IDKEY = txnId,
+                        TxnLineID = (string?)element.Element("TxnLineID"),
+                        ItemRef_ListID = (string?)itemRef?.Element("ListID"),
+                        ItemRef_FullName = (string?)itemRef?.Element("FullName"),
+                        Desc = (string?)element.Element("Desc"),
+                        Quantity = (int?)(decimal?)element.Element("Quantity"),
+                        Rate = (decimal?)element.Element("Rate"),
+                        Amount = (decimal?)element.Element("Amount")
+                    });
+                }
+                else if (element.Name == LinkedTxnName)
+                {
+                    linkedTxns.Add(new LinkedTxnDetail
+                    {
+                        IDKEY = txnId,
+                        TxnID = (string?)element.Element("TxnID"),
+                        TxnType = (string?)element.Element("TxnType"),
+                        TxnDate = (DateTime?)element.Element("TxnDate"),
+                        RefNumber = (string?)element.Element("RefNumber"),
+                        LinkType = (string?)element.Element("LinkType"),
+                        Amount = (decimal?)element.Element("Amount")
+                    });
+                }
+            }
+
             return new CreditMemoSyncOperation.CreditMemoModel
             {
                 CreditMemo = new Models.CreditMemo
@@ -60,28 +101,9 @@
                     CustomerRef_FullName = (string?)customerRef?.Element("FullName")
                 },
 
-                CreditMemoLines = ret.Descendants("CreditMemoLineRet").Select(line => new { line, itemRef = line.Element("ItemRef") }).Select(a => new CreditMemoLineDetail
-                {
-                    IDKEY = txnId,
-                    TxnLineID = (string?)a.line.Element("TxnLineID"),
-                    ItemRef_ListID = (string?)a.itemRef?.Element("ListID"),
-                    ItemRef_FullName = (string?)a.itemRef?.Element("FullName"),
-                    Desc = (string?)a.line.Element("Desc"),
-                    Quantity = (int?)(decimal?)a.line.Element("Quantity"),
-                    Rate = (decimal?)a.line.Element("Rate"),
-                    Amount = (decimal?)a.line.Element("Amount")
-                }).ToList(),
+                CreditMemoLines = lines,
 
-                LinkedTxnDetails = ret.Descendants("LinkedTxn").Select(txn => new LinkedTxnDetail
-                {
-                    IDKEY = txnId,
-                    TxnID = (string?)txn.Element("TxnID"),
-                    TxnType = (string?)txn.Element("TxnType"),
-                    TxnDate = (DateTime?)txn.Element("TxnDate"),
-                    RefNumber = (string?)txn.Element("RefNumber"),
-                    LinkType = (string?)txn.Element("LinkType"),
-                    Amount = (decimal?)txn.Element("Amount")
-                }).ToList()
+                LinkedTxnDetails = linkedTxns
             };
         }
     }
